Menu navigation always stops dead at the ends of the list. Pressing down on the last visible entry or up on the first does nothing, so on a longer menu the player has to walk the whole list back to reach the other end. Menus should be able to opt into wrap-around: down from the last visible item goes to the first visible one, and up from the first goes to the last. Hidden items must still be skipped. Existing menus should behave exactly as they do now unless they turn wrapping on.

Keyboard and pad navigation lives in `Update`, which calls `MoveDown` on `Controls.down_once()` and `MoveUp` on `Controls.up_once()`. Both methods only move while the index stays inside the array: `MoveDown` increments only while `selected_index < options_count - 1`, and `MoveUp` decrements only while it is above zero. When they land on a hidden item they keep stepping, and at the end of the list they turn around and step the other way, as the doc comments describe. The result is that the selection stops at the last or first visible item. No path leads from one end to the other.

With items A, B (hidden) and C, and C selected, pressing down today leaves C selected. It cannot increment past the last index, and C is visible, so nothing else happens. Pressing up from A also leaves A selected. That is a deliberate design, and some menus probably depend on it, so the fix cannot change the default. It has to be an opt-in switch on the menu.

I'm storing the switch as a `protected bool wrap_around` field next to `selected_index`, which follows the file's snake_case fields. I'm exposing it through a public `WrapAround` property written in the same get/set-body style as `Selected`. Making it public means a state such as `MenuState`, which already holds a `menu` and calls `MakeVisible`, `MakeInvisible` and `Initialise` on it, can turn wrapping on without touching the subclass. A subclass that always wants wrapping should be able to say so where it builds its options, so I'm also adding a `Menu(bool wrap_around)` constructor next to the parameterless one. The parameterless constructor stays, so `CydebexMenu`, `StageClearedMenu` and any other subclass that relies on the implicit base call still compile and still get `false`.

The obvious alternative is to teach `MoveDown` and `MoveUp` to wrap: replace the "turn back at the bottom" branch with "jump to index 0" when the flag is set. I'm not doing that. The two methods are mutually recursive. The `MoveUp` doc comment spells out how hitting a hidden top item hands control to `MoveDown`, and `MoveDown` does the mirror at the bottom. Adding a wrap case inside that ping-pong makes it much harder to reason about when it terminates. It would also put the old behaviour, which must stay identical, at risk.

Instead I'm adding one private method, `StepWrapping(int step)`, with 1 meaning down and -1 meaning up. It walks from the current index with modular wrap: past `options_count - 1` it goes to 0, and below 0 it goes to `options_count - 1`. It stops at the first visible item it reaches. `Update` then branches on `wrap_around` and calls either `StepWrapping(1)` / `StepWrapping(-1)` or the untouched `MoveDown` / `MoveUp`. With the flag off, every key press takes exactly the same path as today.

The loop in `StepWrapping` is bounded by `options_count` iterations, which gives it clean edge behaviour. If there are no options it returns at once, matching the `options_count > 0` guards the existing methods use. If only the currently selected item is visible, the walk goes all the way round and lands back on `selected_index` on the last iteration. That item is visible, so the selection is reassigned to itself and is effectively unchanged. If nothing is visible at all, the loop finishes without finding a target and `selected_index` keeps its old value. That matches what `Initialise` documents for the same situation. The wrapping path never recurses, so it cannot bounce between the ends.

Worked through: with A, B (hidden), C and C selected, `StepWrapping(1)` moves the index from 2 to 3, wraps to 0, finds A visible and selects it. Down now goes C → A instead of staying on C. With A selected, `StepWrapping(-1)` moves from 0 to -1, wraps to 2, finds C visible and selects C. For the middle case, A selected and one press down, the walk goes 0 → 1 (B hidden, keep going) → 2 (C visible). It lands on C, just as the `MoveDown` comment describes for the non-wrapping path. Skipping hidden items works the same in both modes, and only the behaviour at the ends differs.

A trickier case is a hidden item at the end the walk wraps into. Take A (hidden), B, C with C selected and wrapping on. Down goes 2 → 3, wraps to 0, A is hidden, then 1, B is visible. The selection lands on B, the first visible item, which is what "wrap to the top" should mean. Going up from B goes 1 → 0 (A hidden) → -1, wraps to 2, and lands on C. Neither direction ever stops on a hidden item.

`Selected` and `GetSelectedType` read `options[selected_index]` directly. `StepWrapping` only assigns indices it has already reduced into `[0, options_count - 1]` and checked for visibility, so those getters stay in range. Indices at or beyond `options_count` can be allocated but unfilled array slots, and the wrap uses `options_count`, not `options.Length`, so it never reaches them. That matters because `Add` fills the array without checking its length, and a subclass may allocate more slots than it fills.

Touch input is a separate path. `GetTouchedType` is hit-testing in `CydebexMenu` and returns `none` in the base class. It has nothing to do with stepping through the list, so wrapping does not touch it. `CydebexMenu` overrides `Update` and calls `base.Update(gameTime)`, so a menu of that family picks up wrapping through the base method with no change of its own.

Beyond the code itself, the comments need updating. The file header says what the class does with input, so it gets a sentence saying that with `WrapAround` set, movement continues from the other end. The `MoveDown` summary now describes only the non-wrapping mode, so I'm noting that it is the path used when wrapping is off and that the selection stops at the last visible item there. The new method gets its own summary with the A, B (hidden), C example, in the same style as the existing comments. It also states what happens when only one item, or no item, is visible.

Nothing else in the class has to change. `Initialise` still picks the first visible item. `SetVisibility`, `MakeVisible` and `MakeInvisible` are unaffected. The flag changes no stored data or protocol. It is plain in-memory state, defaulting to `false`, set by whoever constructs the menu or through the public `WrapAround` property.

A test should first pin down that the default is unchanged: with `WrapAround` false, pressing down on the last visible item and up on the first visible item leaves the selection where it was. Then, with wrapping on, it should check the four end cases above, including a hidden item at the first or last position, plus the middle skip from A over a hidden B to C. It should check that a menu with only the selected item visible keeps that item. It should check that a menu with every item hidden keeps `selected_index` as it was and returns without hanging. Finally, it should confirm that constructing a subclass through the new `Menu(bool)` constructor gives the same results as setting the property afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of MenuItems and a selection index that keyboard or pad input moves up and down,
  * skipping hidden items. Subclasses allocate the options array and fill it with Add. MenuState
- * then reads the chosen item's type through GetSelectedType or GetTouchedType.
+ * then reads the chosen item's type through GetSelectedType or GetTouchedType. With WrapAround
+ * set, moving past either end of the list continues from the other end.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +18,19 @@
 
         protected int selected_index;
 
+        protected bool wrap_around;
+
+        /// <summary>
+        /// When true, moving down from the last visible item selects the first visible item and
+        /// moving up from the first visible item selects the last one. Off by default, which keeps
+        /// the selection stopping at either end of the list.
+        /// </summary>
+        public bool WrapAround
+        {
+            get { return wrap_around; }
+            set { wrap_around = value; }
+        }
+
         public MenuItem Selected
         {
             get { return options[selected_index]; }
@@ -24,6 +38,15 @@
 
         public Menu()
         {
+        }
+
+        /// <summary>
+        /// Lets a subclass switch wrapping on from its own constructor. The parameterless
+        /// constructor leaves wrapping off.
+        /// </summary>
+        public Menu(bool wrap_around)
+        {
+            this.wrap_around = wrap_around;
         }
 
         /// <summary>
@@ -54,7 +77,8 @@
 
         /// <summary>
         /// Steps down and keeps going while it lands on a hidden item; at the bottom it turns back
-        /// up. With items A, B (hidden) and C, and A selected, one press lands on C.
+        /// up. With items A, B (hidden) and C, and A selected, one press lands on C. Used only when
+        /// WrapAround is off, so the selection stops at the last visible item.
         /// </summary>
         private void MoveDown()
         {
@@ -101,6 +125,36 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the next visible item in the direction of step (1 is down, -1 is up),
+        /// continuing from the other end of the list when it runs off either end. Each item is
+        /// looked at once at most, so with A, B (hidden) and C, and C selected, one step down
+        /// lands on A, and one step up from A lands on C. If no other item is visible the
+        /// selection comes back to where it started; if none is visible at all it is left
+        /// unchanged.
+        /// </summary>
+        private void StepWrapping(int step)
+        {
+            if (options_count <= 0)
+                return;
+
+            int index = selected_index;
+            for (int n = 0; n < options_count; ++n)
+            {
+                index += step;
+                if (index >= options_count)
+                    index = 0;
+                else if (index < 0)
+                    index = options_count - 1;
+
+                if (options[index].visible)
+                {
+                    selected_index = index;
+                    return;
+                }
+            }
+        }
+
         public void MakeInvisible(MenuItem.Type type)
         {
             SetVisibility(type, false);
@@ -141,11 +195,17 @@
         {
             if (Controls.down_once())
             {
-                MoveDown();
+                if (wrap_around)
+                    StepWrapping(1);
+                else
+                    MoveDown();
             }
             else if (Controls.up_once())
             {
-                MoveUp();
+                if (wrap_around)
+                    StepWrapping(-1);
+                else
+                    MoveUp();
             }
         }
 
